Stopping the test servers is fragile. If the pid file lists its process numbers on separate lines, as shell scripts usually write them, stopping fails before any server is ended. If one listed server has already exited, the others stay running. Cleanup should end every server that is still alive, whatever whitespace separates the numbers. It should also wait until each one is really gone.

`Beende` reads the pid file and splits it only on the space character. It skips empty entries, parses each entry with `int.Parse`, and calls `Process.GetProcessById(...).Kill()`. A single number with a trailing newline still parses, because `int.Parse` accepts trailing white space. Several numbers on separate lines do not. For a file containing "4711\n4712\n", the split yields one entry, "4711\n4712\n". `int.Parse` then throws a FormatException, and no process is ended. The scripts that write these files are probably plain bash using echo, so a newline separator is entirely plausible.

The second weakness is a process that is already gone. `GetProcessById` throws ArgumentException for a number that no longer belongs to a running process. Because the loop is not protected, one server that crashed or exited early aborts the whole cleanup. For "4711 4712" with 4711 already gone, the current code throws on 4711 and leaves 4712 running. That leftover server outlives the test run. The teardown also fails with an error that hides whatever really went wrong. In addition, `Kill` only requests termination and returns at once. The Process object is never disposed.

To fix this, I split on space, tab, carriage return and line feed, still with `RemoveEmptyEntries`. Existing space-separated files then behave exactly as before, and line-separated files work as well. I move the per-process work into a small private helper at the end of the class. The helper returns quietly when `GetProcessById` reports that the process no longer exists. It also tolerates an InvalidOperationException from `Kill` if the process ends between lookup and kill. After killing, it waits with `WaitForExit` and disposes the Process. I considered catching exceptions around the whole loop instead, but that would still stop at the first failure. Handling each number separately means every server gets its chance to be stopped. I do not switch to killing the whole process tree. That would change what `Beende` ends, and nothing in the file asks for it.

A malformed entry such as a stray word still throws FormatException from `int.Parse`. That is deliberate: a broken pid file is a real error and should stay visible. A missing pid file still throws from `File.ReadAllText`, exactly as today. The public signature of `Beende` stays the same. The comment above the split currently says the numbers are separated by spaces, so I rewrite it to name the line breaks too.

Worth checking in a test: a pid file with newline-separated numbers ends every listed process. A file naming a number of an already exited process still ends the remaining ones without throwing. After `Beende` returns, each listed process has exited.

@@ -88,10 +88,10 @@
         /// </summary>
         public static void Beende(string pidDatei)
         {
-            // The file holds process numbers separated by spaces; empty entries from repeated
-            // spaces are skipped.
-            foreach (var pid in File.ReadAllText(pidDatei).Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                Process.GetProcessById(int.Parse(pid)).Kill();
+            // The file holds process numbers separated by spaces, tabs or line breaks, as shell
+            // scripts write them with echo; empty entries from repeated separators are skipped.
+            foreach (var pid in File.ReadAllText(pidDatei).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                BeendeProzess(int.Parse(pid));
         }
 
         public static string NeuerOrdner()
@@ -145,5 +145,34 @@
             // against the end of this window.
             return anfrage.CreateSelfSigned(new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2031, 6, 30, 12, 0, 0, TimeSpan.Zero));
         }
+
+        static void BeendeProzess(int pid)
+        {
+            // A server that has already ended is not an error. GetProcessById throws
+            // ArgumentException for a number that no longer belongs to a running process.
+            Process p;
+            try
+            {
+                p = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            using (p)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between lookup and Kill.
+                    return;
+                }
+                // Kill only requests termination; waiting ensures the server is really gone.
+                p.WaitForExit();
+            }
+        }
     }
 }
